The WebSocket debug log throws away every `input_audio_buffer.append` frame so the audio upload does not flood a session's event list. The side effect is that the log gives no sign that audio was sent at all. When a transcription comes back empty or short, there is no way to tell whether zero frames, a handful, or thousands went up, or how much audio data they carried.

A session should still not list each frame. It should end with one compact summary giving how many append frames were seen, the total size of their audio payloads, and the time from first to last frame.

Today `PushTyped` parses each frame to find its `type`. If the type is `input_audio_buffer.append`, it returns before `PushEvent` is reached, and nothing about that frame survives. That is deliberate: audio chunks arrive many times a second, and with `MaxEventsPerSession` at 200 they would quickly push the useful events out of the front of the list. But discarding everything swings too far. A session whose upload silently stalled looks identical in the log to one that streamed a full utterance. The only hint of upload volume comes from a caller's own `commit.sent` info line, which is written elsewhere and only on one path.

I want to keep the no-flood rule and add aggregation. While a session is live, I count its append frames. I also add up the length of each frame's `audio` string, which is the base64 text, so it measures payload size in characters, not decoded bytes. And I note the timestamps of the first and last frame. When the session closes, I emit a single `info` event of type `audio.summary` whose payload is `{frames, audio_chars, span_ms}`.

I considered putting these counters on `WsSessionLog` itself. That type is defined outside this file, and other parts of the program probably serialise it for export, so changing its shape is a wider change than this one needs. I also considered merging the numbers into `RequestMeta` through `SetRequestMeta`. But callers use that dictionary for their own connection metadata, and mixing store-generated counters into it would blur whose data is whose. A private dictionary keyed by session id, guarded by the existing `_lock`, keeps everything inside the store. The summary then reaches viewers through the same event list they already read.

The summary goes out from `MarkClose`, just before the close event, so the log reads in order: frames summary, then close with its code and reason. `MarkClose` is the natural point because it already finalises `CloseAt` and `DurationMs`. The program calls it both from the receive loop and with code 1000 for a deferred finalize. To keep a second close from producing a second summary, the flush removes the entry as it reads it, so a later close finds nothing and emits nothing. I do not flush from `MarkOutcome`. An outcome can arrive while frames are still being sent, and flushing there would split the count.

The store's contract is that calls with an unknown, evicted or cleared id do nothing, and the counter must honour it. Otherwise a stray id would leave an entry in the dictionary forever. So the counting helper checks, under the lock, that the id is still in `_sessions` before creating or updating its entry. Eviction in `StartSession` removes the oldest session at index 0, and it must drop that session's counter at the same moment. `Clear` must empty the dictionary alongside `_sessions`. With those three points kept in step, the dictionary never holds more entries than there are live sessions, at most `MaxSessions`. An evicted or cleared session's counts vanish silently, which matches how its events vanish.

For the payload size I reuse the node that `PushTyped` already parses, instead of parsing the frame again. That means lifting the `node` variable out of the `try` block. If parsing throws, the type stays at its default of `send` or `message`, so the append branch is never reached with a bad node. If `audio` is missing or not a string, the frame still counts, with zero characters. The drop still applies whichever direction the frame travels, exactly as the present early return does. Received append frames, which are unusual, are therefore counted too, not shown one by one.

As an example, take a session that sends 50 append frames, each with an `audio` value 4 characters long, and then closes with code 1000. Today its event list shows `created`, `open`, any other frames, and `close`, with no trace of the 50 uploads. With the change the same session shows an `audio.summary` event carrying frames 50 and audio_chars 200, plus span_ms as the difference between the first and last frame times, immediately before `close`. A session that sends no append frames, such as a connection that fails before recording starts, has no dictionary entry. It gets no summary event, and its log looks exactly as it does now.

The summary passes through `SerializeWsBody` like every other payload. Its values are numbers, so `Redact` leaves them alone, since it only rewrites string values. It is one ordinary event, counted against the 200-event cap like any other.

A test should pin down several things. Append frames still never appear individually. Closing produces exactly one `audio.summary` event with the right frame count and character total, placed before the `close` event. A second `MarkClose` adds no second summary. After `Clear`, or after the session is evicted by a fourth `StartSession`, later append frames for the old id leave no trace, and a close for it emits nothing. A frame whose `audio` field is absent counts toward frames but adds nothing to audio_chars.

I also update the comment in `PushTyped` so it no longer says the frames are simply dropped, and the eviction comment so it mentions the counter being discarded with the session.

@@ -20,6 +20,17 @@
     private const int MaxEventsPerSession = 200;
     private static readonly object _lock = new();
     private static readonly List<WsSessionLog> _sessions = new();
+    // Per-session tally of input_audio_buffer.append frames, which are not logged one by one.
+    // Guarded by _lock; entries live only as long as their session is in _sessions.
+    private static readonly Dictionary<string, AudioAppendStats> _audioAppends = new();
+
+    private sealed class AudioAppendStats
+    {
+        public int Frames;
+        public long AudioChars;
+        public long FirstAt;
+        public long LastAt;
+    }
 
     /// <summary>
     /// Combines hex UTC ticks with six hex characters of a new GUID, so two ids made within the
@@ -43,8 +54,12 @@
         {
             _sessions.Add(session);
             // The list is in insertion order, so index 0 is the oldest; adding a fourth session
-            // evicts the first.
-            if (_sessions.Count > MaxSessions) _sessions.RemoveAt(0);
+            // evicts the first, together with its audio append tally.
+            if (_sessions.Count > MaxSessions)
+            {
+                _audioAppends.Remove(_sessions[0].Id);
+                _sessions.RemoveAt(0);
+            }
         }
 
         // ⇄ created — connect attempt starting: url
@@ -74,6 +89,9 @@
         s.CloseReason = reason ?? "";
         // only infer Ok when nothing else decided the outcome
         if (s.Ok == null) s.Ok = code == 1000 && s.Error == null;
+        // ♪ audio.summary — one event for all append frames, placed before close. Emitted once:
+        // the tally is removed as it is read, so a second MarkClose adds nothing.
+        FlushAudioSummary(sessionId);
         // ↻ close — carries the close code and reason
         PushEvent(sessionId, "info", "close", SerializeWsBody(new { code, reason }));
     }
@@ -129,22 +147,62 @@
             "sent" => "send",
             _ => "message",
         };
+        JsonNode? node = null;
         try
         {
             // Parse the inner type field for protocol clarity, ignore on failure
-            var node = JsonNode.Parse(json);
+            node = JsonNode.Parse(json);
             // If the JSON has a "type" property, its value replaces the default. Non-JSON frames
             // keep the default.
             if (node?["type"] is { } t) type = t.ToString();
         }
         catch { }
 
-        // Drop raw per-frame audio uploads — they would flood the log.
+        // Raw per-frame audio uploads are not logged individually — they would flood the log.
+        // They are tallied instead and reported as one ♪audio.summary event on close.
         // The ★outcome event records the result; the return path still
         // emits delta/transcription so transcription flow remains visible.
-        if (type == "input_audio_buffer.append") return;
+        if (type == "input_audio_buffer.append")
+        {
+            CountAudioAppend(sessionId, node);
+            return;
+        }
 
         PushEvent(sessionId, direction, type, SerializeWsBody(json));
+    }
+
+    private static void CountAudioAppend(string sessionId, JsonNode? node)
+    {
+        // Length of the base64 text, not decoded bytes; a missing audio field counts as 0.
+        int chars = node?["audio"] is JsonValue v && v.TryGetValue<string>(out var a) ? a.Length : 0;
+        lock (_lock)
+        {
+            // Unknown, evicted or cleared sessions are ignored, like every other call.
+            if (!_sessions.Any(s => s.Id == sessionId)) return;
+            if (!_audioAppends.TryGetValue(sessionId, out var st))
+            {
+                st = new AudioAppendStats { FirstAt = NowMs() };
+                _audioAppends[sessionId] = st;
+            }
+            st.Frames++;
+            st.AudioChars += chars;
+            st.LastAt = NowMs();
+        }
+    }
+
+    private static void FlushAudioSummary(string sessionId)
+    {
+        AudioAppendStats? st;
+        lock (_lock)
+        {
+            if (!_audioAppends.Remove(sessionId, out st)) return;
+        }
+        PushEvent(sessionId, "info", "audio.summary", SerializeWsBody(new
+        {
+            frames = st.Frames,
+            audio_chars = st.AudioChars,
+            span_ms = st.LastAt - st.FirstAt,
+        }));
     }
 
     // ── Queries ────────────────────────────────────────────────────────
@@ -157,7 +215,11 @@
 
     public static void Clear()
     {
-        lock (_lock) { _sessions.Clear(); }
+        lock (_lock)
+        {
+            _sessions.Clear();
+            _audioAppends.Clear();
+        }
     }
 
     public static void SetRequestMeta(string sessionId, Dictionary<string, object> meta)
